A manage unit filled through its properties holds trimmed values, but one restored from binary, XML or JSON data keeps whatever the data held. A stored " G1 " comes back with its blanks and no longer matches "G1", and a stored null comes back as null. Copying from a null reference also leaves both values null. A load that fails on the unit code has already replaced the group id. Loaded units should hold trimmed, never null values, a failed load should keep the previous pair, and the saved formats must stay as they are.

The class holds two strings, and there are several ways for them to get in. The property setters trim, as the present comments on Deserialize and LoadFromJsonElement both say, and those same comments admit that the loading paths skip that step. So the form of a value depends on the route it took, not on what it means. For a group id and a unit code, which exist to be compared and looked up, that is a defect and not a harmless detail.

The cause is easy to see. The serialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement each assign straight to m_strGroupId and m_strUnitCode with whatever the reader returns. Nothing stands between the stored text and the field. Data written by this class after its setters ran is clean already, but data composed elsewhere, or saved from an instance that was itself loaded with blanks, carries the blanks on indefinitely.

Take binary data where "GroupId" is " G1 " and "UnitCode" is "U1". With the present lines Deserialize stores " G1 " with both blanks, so a comparison with "G1" fails, although assigning the same text through the property gives "G1". With the new lines the pair goes through SetLoadedValues, and the object holds "G1" and "U1". The XML and JSON paths give the same result for the same two strings, because they end in the same call.

Null needs a decision as soon as trimming is involved, since calling Trim on a null string throws. GetString returns null when a null was stored under the key, and the XML deserializer returns null for a string element marked as nil. Such data can plausibly exist: the present copy constructor returns early on a null reference and leaves both fields null, and an instance in that state can probably be saved. Simply adding Trim to each load would turn data that loads today into data that throws. I map null to an empty string instead, which is what the default constructor sets.

That also decides the copy constructor. Its comment states outright that a null reference leaves the fields null, unlike the default constructor. If loading promises that null never appears, a second way of producing null on the same object would undo the promise. Chaining to this() gives both fields their empty strings first, and the early return then leaves a usable object. With a real reference the two assignments still run afterwards, so an ordinary copy gives what it gives now.

There is a second flaw in the same lines. Each load writes the group id before it reads the unit code. Suppose an object holds "G1" and "U1" and Deserialize receives data with "GroupId" set to "G2" and no "UnitCode" entry. Today GroupId becomes "G2", then the second GetString throws, and the object is left with "G2" and "U1", a pair that nobody ever stored. Since every load has to change anyway, I read both values into locals and hand them over together. The same exception still reaches the caller, but the object keeps "G1" and "U1".

I considered routing the loads through the properties, which would reuse their trimming directly. It does not cover null, which the setters do not accept, and it would still store the two values one at a time. Widening the setters to take null would change what callers get from an ordinary assignment, which is a separate question. A small private helper for loaded data keeps the setters out of it. Code elsewhere in the program creates a unit with the default constructor and assigns GroupId and UnitCode, and that use is not affected.

The other option is to trim while saving. That would only help data written from now on and would leave existing data just as awkward when it is read. Cleaning at load covers old and new data alike, and a loaded object that is saved again then holds the clean text. The key names "GroupId" and "UnitCode" stay as they are, and the XML is still read group id first and unit code second, so existing data remains readable without any conversion.

The serialization constructor gets the same treatment as Deserialize, even though the two read the same keys. The base constructor runs first and may itself call the override; I have not checked that, and it does not matter here, because the constructor assigns both fields again afterwards. If I corrected only Deserialize, the constructor would put the raw text back. The atomic handover means little in a constructor that throws, but one way of storing loaded values is easier to keep right than two.

A few edge values are worth stating. A value made only of blanks, such as "   ", now loads as an empty string, so a check on a length of zero treats it as missing, which matches what a trimmed assignment gives. Blanks inside a value, as in "G 1", are kept because Trim touches only the ends. For JSON, I do not know whether JsonGetString returns null or an empty string for an absent key, and that still has to be checked; both end up empty in the new lines, and if it throws, the previous pair is kept.

The comments have to follow the behaviour. Two of them say that loaded values are not trimmed and one says that a null reference leaves null fields, and all three become false. The remark in XmlDeserialize about reading by position remains correct and only gains the point that both strings are read before either is stored. I also put the rule in the header, so that whoever adds another format knows what a loaded value must look like.

Tests should load " G1 " and " U1 " through each of the three formats and expect "G1" and "U1", then load nulls and expect empty strings. One test should construct a copy from a null reference and check both properties. Another should start from "G1" and "U1", load binary data lacking "UnitCode", expect the exception, and find the old pair intact; the same idea applies to XML with only one string. The hooks are protected, so these tests probably need a small derived class or the base type's public entry points.

@@ -1,7 +1,9 @@
 /*
  * Holds a group id and a unit code as a TBoDatum and implements its hooks for binary, XML and JSON
  * serialization and for cloning. Each format writes and reads both values under the same names or
- * in the same order.
+ * in the same order. Whatever the format, loaded values are trimmed like values set through the
+ * properties, a stored null is loaded as an empty string, and the two values are replaced only
+ * after both have been read.
  */
 using System.Xml.Serialization;
 
@@ -25,10 +27,11 @@
 			m_strUnitCode	= string.Empty;
 		}
 		/// <summary>
-		/// A null reference returns early and leaves both fields null, unlike the default
-		/// constructor.
+		/// A null reference gives the same two empty strings as the default constructor, which
+		/// runs first.
 		/// </summary>
 		public TBrUserGroupManageUnit(TBrUserGroupManageUnit reference)
+			: this()
 		{
 			if (reference == null)
 				return;
@@ -42,8 +45,9 @@
 			System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
-			m_strGroupId	= info.GetString("GroupId");
-			m_strUnitCode	= info.GetString("UnitCode");
+			string strGroupId	= info.GetString("GroupId");
+			string strUnitCode	= info.GetString("UnitCode");
+			SetLoadedValues(strGroupId, strUnitCode);
 		}
 
 		public string GroupId
@@ -61,13 +65,15 @@
 		}
 
 		/// <summary>
-		/// Restores both values by the keys Serialize uses, without the trimming the setters apply.
+		/// Restores both values by the keys Serialize uses, trimmed as the setters do. If either
+		/// key is missing, the exception leaves the previous values in place.
 		/// </summary>
 		protected override void Deserialize(System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context)
 		{
-			m_strGroupId	= info.GetString("GroupId");
-			m_strUnitCode	= info.GetString("UnitCode");
+			string strGroupId	= info.GetString("GroupId");
+			string strUnitCode	= info.GetString("UnitCode");
+			SetLoadedValues(strGroupId, strUnitCode);
 		}
 
 		protected override void Serialize(System.Runtime.Serialization.SerializationInfo info,
@@ -80,15 +86,17 @@
 		/// <summary>
 		/// The two strings are read by position, group id first and then unit code, matching
 		/// XmlSerialize, so changing the order in only one of the two methods would swap the
-		/// values.
+		/// values. Both are read before either is stored, so a failure on the second string does
+		/// not leave a new group id beside an old unit code.
 		/// </summary>
 		protected override void XmlDeserialize(System.Xml.XmlReader reader)
 		{
 			System.Xml.Serialization.XmlSerializer xmlsz = null;
 			xmlsz = new System.Xml.Serialization.XmlSerializer(typeof(System.String));
-			m_strGroupId = (System.String)xmlsz.Deserialize(reader);
+			string strGroupId = (System.String)xmlsz.Deserialize(reader);
 			xmlsz = new System.Xml.Serialization.XmlSerializer(typeof(System.String));
-			m_strUnitCode = (System.String)xmlsz.Deserialize(reader);
+			string strUnitCode = (System.String)xmlsz.Deserialize(reader);
+			SetLoadedValues(strGroupId, strUnitCode);
 		}
 
 		protected override void XmlSerialize(System.Xml.XmlWriter writer)
@@ -112,13 +120,35 @@
 		}
 
 		/// <summary>
-		/// The keys match the binary serialization names, and the loaded values skip the trimming
-		/// done by the property setters.
+		/// The keys match the binary serialization names, and the loaded values are trimmed as the
+		/// property setters do.
 		/// </summary>
 		protected override void LoadFromJsonElement(System.Collections.Hashtable element)
 		{
-			m_strGroupId	= JsonGetString(element, "GroupId");
-			m_strUnitCode	= JsonGetString(element, "UnitCode");
+			string strGroupId	= JsonGetString(element, "GroupId");
+			string strUnitCode	= JsonGetString(element, "UnitCode");
+			SetLoadedValues(strGroupId, strUnitCode);
+		}
+
+		/// <summary>
+		/// Takes over a pair of values read from any of the serialized formats. Callers read both
+		/// values first, so a load that fails on the second one keeps the previous pair.
+		/// </summary>
+		private void SetLoadedValues(string strGroupId, string strUnitCode)
+		{
+			m_strGroupId	= NormalizeLoadedValue(strGroupId);
+			m_strUnitCode	= NormalizeLoadedValue(strUnitCode);
+		}
+
+		/// <summary>
+		/// Trims as the property setters do. A null, which the setters do not accept, can be
+		/// present in stored data and is loaded as an empty string.
+		/// </summary>
+		private static string NormalizeLoadedValue(string strValue)
+		{
+			if (strValue == null)
+				return string.Empty;
+			return strValue.Trim();
 		}
 	}
 }
